The points of a bolt circle do not land exactly where the geometry puts them. Points that belong on the horizontal or vertical axis through the centre come out slightly off it, rotating the circle by a full 360 degrees does not give the same points as no rotation, and the error in the angle can build up as the number of points grows. Please make axis points share the centre's coordinate exactly, make whole turns irrelevant, and stop the error growing along the circle. Point order, direction and count must stay as they are.

GetCirclePoints turns rotAng into radians, stores it in srdng, and for each point takes Math.Cos and Math.Sin of that value before adding sstp, which is 2 * Math.PI / count. The geometry is right on paper. The trouble is that everything is done in radians, where a quarter turn has no exact double, and that each angle is built from the previous one.

Take radius 5, rotAng 0, centre (0,0) and count 4. The second point uses the cosine of the double nearest to π/2, which is about 6.12e-17, so its X is about 3.06e-16 instead of 0. The fourth point uses an angle near 3π/2 and gets X of about -9.18e-16. Two points that should sit on one vertical line therefore have different X values, and neither matches the centre. Nobody sees this on screen, but any code that compares coordinates, groups points by column or checks alignment gets the wrong answer.

Whole turns show the same weakness. With count 1, radius 5 and the centre at the origin, rotAng 0 gives (5, 0), while rotAng 360 takes the sine of the double nearest to 2π and gives a Y of about -1.22e-15. In degrees the two inputs describe exactly the same circle. The difference comes only from converting to radians before the full turn has been dropped.

The third part is srdng += sstp. The step is already rounded, and every addition can round again, so the angle of a late point carries the error of all the steps before it. Deriving each angle directly from the start angle and the point's index leaves only a fixed handful of roundings, whatever the index is.

So I keep the angle in degrees for as long as possible. The start becomes rotAng % 360, a remainder that C# computes exactly for finite doubles. The angle for the next point becomes the start plus 360.0 * (i + 1) / count. For counts such as 4, 6, 8 or 12 with a whole-degree rotation, these angles are whole numbers and carry no error at all. For a count like 7 the division still rounds, but only once per point and not cumulatively.

Degrees alone are not enough, because Math.Cos still needs radians and 90 degrees would become the same inexact π/2. A private helper therefore finds the nearest quarter turn with Math.Round, subtracts it in degrees, and converts only the remainder. At 90 degrees the remainder is 0, so the cosine is 1 and the sine is 0, and the quarter turn is applied by swapping and negating those two values. In the count 4 example the points become (5, 0), (0, 5), (-5, 0) and (0, -5) exactly. In the rotAng 360 example the start angle is 0 and the result is (5, 0).

I considered rounding the finished coordinates to some number of decimals, or snapping tiny sines and cosines to zero. Both need a tolerance that nothing here supplies, and a fixed number of decimals behaves differently for a large radius than for a small one. Folding to the nearest quarter turn needs no tolerance. It also means that, around the origin and with whole-degree angles, opposite points are exact negatives of each other, because both use the same remainder.

The edge cases hold up. Math.Round sends ties to the even number, so 45 degrees folds to quarter 0 with a remainder of 45, and 135 folds to quarter 2 with a remainder of -45; either choice would be correct. A negative rotation such as -90 gives quarter -1, and masking with 3 turns that into 3, the same direction as 270. When count is zero or negative the loop still does not run and the list is still empty. The existing comment about division by zero giving infinity has to change, though, since the division by count now happens only inside the loop.

For callers the signature stays the same, as do the order, the starting point and the clockwise direction on screen. Boltmap passes radius, angle, centre and count, and copies the result into its own list, so it needs no adjustment. What it can notice is that coordinates differ from today's in the last digits. That is the purpose of the change. If anything compares these points with stored values for exact equality, that would have to be checked, but I think it unlikely.

A test should pin down exact equality, not closeness, for the axis cases: count 4 at rotations 0, 90 and -90, including a centre away from the origin such as (10, 10), where the second point at rotation 0 must have X equal to 10. It should also check that rotations 0, 360 and 720 give identical lists for count 6, that count 8 around the origin gives exactly opposite pairs, and that count 0 returns an empty list. For count 7, comparison against directly computed angles with a small tolerance is enough, along with a check that the points are still in the same order.

@@ -70,9 +70,43 @@
 		
 		}
 
+		// Метод для получения точки единичной окружности по углу
+		// angDeg - угол в градусах
+		// The angle is split into the nearest quarter turn and a remainder of at most 45 degrees.
+		// Only the remainder is converted to radians, so 0, 90, 180 and 270 degrees give exact
+		// zeros and ones instead of values such as 6.1e-17.
+		private static Point GetUnitCirclePoint(double angDeg)
+		{
+		
+			// Определяем ближайшую четверть оборота
+			double quarter = Math.Round(angDeg / 90);
+		
+			// Определяем остаток угла в радианах
+			double rest = (angDeg - quarter * 90) / 180 * Math.PI;
+		
+			// Вычисляем косинус и синус остатка
+			double c = Math.Cos(rest), s = Math.Sin(rest);
+		
+			// Поворачиваем точку на целое число четвертей оборота
+			// The mask also maps negative quarters correctly: -1 becomes 3.
+			switch ((int)quarter & 3)
+			{
+				case 1:
+					return new Point(-s, c);
+				case 2:
+					return new Point(-c, -s);
+				case 3:
+					return new Point(s, -c);
+				default:
+					return new Point(c, s);
+			}
+		
+		}
+
 		// Метод для получения координат точек окружности
 		// radius - радиус окружности
-		// rotAng - угол поворота начала координат окружности
+		// rotAng - угол поворота начала координат окружности в градусах,
+		//          полные обороты не влияют на результат
 		// center - точка центра окружности
 		// count - количество точек окружности
 		public static List<Point> GetCirclePoints(double radius, double rotAng, Point center, int count)
@@ -81,14 +115,14 @@
 			// Задаем множество точек окружности
 			List<Point> points = new List<Point>();
 			// If count is zero or negative, the loop never runs and an empty list is returned.
-			// Double division by zero gives infinity rather than throwing.
+			// The division by count is done only inside the loop, so a zero count never reaches it.
 			points.Clear();
 		
-			// Задаем шаг между точками
-			double sstp = (2 * Math.PI / count);
+			// Задаем начальный угол в градусах, отбрасывая полные обороты
+			double startDeg = rotAng % 360;
 		
-			// Задаем начальный угол в радианах
-			double srdng = rotAng / 180 * Math.PI;
+			// Задаем угол текущей точки в градусах
+			double angDeg = startDeg;
 		
 			// Задаем рабочую точку сразу возвращаем начало координат окружности
 			Point ptmp = new Point(0, 0);
@@ -97,18 +131,23 @@
 			for (int i = 0; i < count; i++)
 			{
 			
+				// Определяем направление на точку из центра окружности
+				Point dir = GetUnitCirclePoint(angDeg);
+			
 				// Вычисляем координаты точки
-				ptmp.X = center.X + radius * Math.Cos(srdng);
+				ptmp.X = center.X + radius * dir.X;
 				// Angles start at rotAng degrees and advance by 360/count. For example, count 4
 				// with rotAng 90 places points at 90, 180, 270 and 360 degrees. WPF's Y axis
 				// points down, so increasing angles run clockwise on screen.
-				ptmp.Y = center.Y + radius * Math.Sin(srdng);
+				ptmp.Y = center.Y + radius * dir.Y;
 				
 				// Добавляем точку в множество
 				points.Add(new Point(ptmp.X, ptmp.Y));
 			
-				// Изменяем угол на шаг
-				srdng += sstp;
+				// Вычисляем угол следующей точки
+				// It is taken from the start angle and the index, not from the previous angle, so
+				// rounding errors do not add up along the circle.
+				angDeg = startDeg + 360.0 * (i + 1) / count;
 			
 			}
 
